Deleting a presentation soon after editing it can leave it in the search index. RemoveIndex takes out the entry, but an indexing request still waiting in the pending map, or a run already handed to the worker pool, then writes the same ID back. The index ends up holding presentations that no longer exist.

Once RemoveIndex is called, no indexing requested earlier may bring that presentation back, whether it is waiting, queued or running. Indexing the same presentation again afterwards must still work, and other presentations in the same batch must be unaffected. The reported indexing total should leave out presentations removed before their run starts.

The fault is one of ordering. RemoveIndex(DocumentCue) turns the cue's presentation ID into a string and calls the base removal, and that is all it does. It knows nothing of indexing that has been asked for but not yet carried out, so a removal only affects what is in the index at that moment.

Older work can live in two places. In batch mode IndexPresentations does not index anything; it puts each item in _pendingIndexUpdates with a running Clock, and ProcessQueue picks it up when the clock reaches DelayTime. After that, StartIndex may hand the IDs to SharedWorkerPool, where the job waits its turn and then takes some time to run. A removal during either stage is overwritten later.

Take a presentation with ID A that is edited and then deleted before DelayTime has passed. Today the edit puts A in the pending map, the deletion calls the base removal for A, and the map still holds A. On a later tick ProcessQueue finds the clock due, calls StartIndex with A, and A is written again. With the new lines the deletion also drops A from the map, so the tick finds nothing due for it and A stays out.

The second case is a run over A and B where A is removed while the job is still queued. Today OnStartIndex reports a total of 2 and passes both IDs on, so A returns. Under the new code the run asks which of its IDs are still wanted when it starts, reports a total of 1 and indexes only B. If A is removed once the run is under way, the total is still 2 and A may be written, but the end of the run takes it out again.

For the pending stage the fix is direct: find the map entries whose PresentationID matches the removed ID and drop them. The map is keyed by load data object, not by ID, so two objects for the same presentation can both be waiting. I therefore match on the string form of the ID and remove every match, not just the first.

For the running stage I keep a set of removed IDs and a count of runs that have been requested and have not finished. RemoveIndex adds to the set only while that count is above zero, because with no run outstanding nothing can write the entry back. When the last run ends the set is cleared, so it does not grow with every deletion in a long session.

Re-adding has to keep working, for example when a deletion is undone. StartIndex therefore takes its own IDs out of the removed set as it registers the run: a request made after the removal is newer information and wins. If an older run is still going at that point it may write the ID as well, which is harmless because the presentation is wanted again.

I considered checking for removal inside the field extractor, since it already returns null for an ID without a presentation. I decide against it. The base index probably calls it once per field, so a removal halfway through would give it some real strings and some nulls for one ID, and I would have to check how it treats that mixture. It would also leave a gap between the last field and the actual write. Filtering before the run and tidying up after it needs no new behaviour from the base class.

The order inside RemoveIndex matters. The removal is recorded first and the base entry is taken out second. If a run is still outstanding when the removal is recorded, its final step sees the ID and removes whatever it wrote. If the run has already finished, its writes are in place and the ordinary base removal deals with them. This assumes the range call has written its entries by the time it returns, which is probably so but is worth confirming.

All of this shared state needs a lock, since jobs finish on a worker while requests and removals arrive elsewhere. The pending map comes under the same lock, because RemoveIndex now changes it and a caller may not be on the thread that runs ProcessQueue. I never hold the lock while calling into the base index or running a job. Otherwise a thread holding the base class's own locks, if it has any, could end up waiting on mine in the opposite order.

Two narrow windows remain, and I accept them. If a removal comes from another thread exactly between ProcessQueue taking its snapshot and StartIndex registering the run, it can still be missed. Likewise, a re-add that is fully indexed between the final check of a run and its cleanup call could be taken out again. Closing the second would mean holding the lock across base calls, and removals that take a cue probably come from the UI side anyway.

The bookkeeping must survive a failing run, so the end of the run sits in a finally block; otherwise one exception would leave the count too high and the removed set would never clear. I leave the SetIsIndexing calls where they are relative to the work, so what the indexing service is told after an exception does not change here. When every ID of a run has been removed, the service still gets its start and stop calls, with a total of 0.

For callers the signatures stay as they are. RemoveIndex still removes the entry immediately, IndexPresentations still restarts the clock for an item that is already waiting, and ProcessQueue still starts the run before it drops the due items. The visible differences are that a removal holds against earlier requests and that the reported total no longer counts presentations removed before their run begins.

Tests should pin down both stages. With batching on, request indexing for A, remove A, let the quiet period pass, and check that A is absent while a second presentation B requested at the same time is present. With a run held up, for instance by an indexing service that blocks in SetIsIndexing, remove A, release the run and check that A is gone and B remains. A third test should remove A and request it again, and expect to find it, so that the removed set can never suppress a later request.

@@ -4,7 +4,8 @@
  * second passes with no new request for it. A background-priority UI timer polls that map every
  * 0.1 s and hands due items to StartIndex. StartIndex removes duplicate IDs and runs indexing on
  * the shared worker pool or inline. Indexing clones proto data on the UI dispatcher, then extracts
- * one string per field for the base index.
+ * one string per field for the base index. Removing a presentation also withdraws its waiting
+ * request and keeps runs that were requested earlier from bringing the entry back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     private readonly Dictionary<IPresentationLoadData, Clock>? _pendingIndexUpdates;
     private readonly bool _useBackgroundIndexing;
     private readonly IUiDispatcher _uiDispatcher;
+
+    /// <summary>
+    /// Guards the pending map, the removed IDs and the run count. Never held while calling into the
+    /// base index or while a run executes.
+    /// </summary>
+    private readonly object _indexStateLock = new();
+    /// <summary>
+    /// IDs removed while at least one index run was outstanding. Such a run may still hold the ID
+    /// and must not leave it in the index. A new index request for an ID takes it out again.
+    /// </summary>
+    private readonly HashSet<string> _removedIDs = new();
+    /// <summary>
+    /// Number of index runs that were requested and have not finished, including queued ones.
+    /// </summary>
+    private int _activeIndexRuns;
 
     protected override int IndexVersion => 1;
     /// <summary>
@@ -118,17 +134,25 @@
     {
         // ToArray takes a snapshot because the due entries are removed from the dictionary
         // afterwards.
-        var pendingPresentations = _pendingIndexUpdates!
-            .Where(p => p.Value.ElapsedTime >= DelayTime)
-            .Select(p => p.Key)
-            .ToArray();
+        IPresentationLoadData[] pendingPresentations;
+        lock (_indexStateLock)
+        {
+            pendingPresentations = _pendingIndexUpdates!
+                .Where(p => p.Value.ElapsedTime >= DelayTime)
+                .Select(p => p.Key)
+                .ToArray();
+        }
 
         if (!pendingPresentations.Any())
             return;
 
         // False means entries are rebuilt even if the presentation is already indexed.
         StartIndex(pendingPresentations, false);
-        pendingPresentations.ForEach(c => _pendingIndexUpdates?.Remove(c));
+
+        lock (_indexStateLock)
+        {
+            pendingPresentations.ForEach(c => _pendingIndexUpdates?.Remove(c));
+        }
     }
 
     public void IndexNonIndexedItems(IEnumerable<IPresentationLoadData>? presentationData)
@@ -150,10 +174,13 @@
         {
             foreach (var presentation in presentations)
             {
-                if (_pendingIndexUpdates.TryGetValue(presentation, out var clock))
-                    clock.Restart();
-                else
-                    _pendingIndexUpdates.Add(presentation, new Clock(true));
+                lock (_indexStateLock)
+                {
+                    if (_pendingIndexUpdates.TryGetValue(presentation, out var clock))
+                        clock.Restart();
+                    else
+                        _pendingIndexUpdates.Add(presentation, new Clock(true));
+                }
             }
         }
         else
@@ -173,6 +200,10 @@
         // Distinct means a presentation passed twice is indexed once.
         var ids = presentationData.Select(data => data?.PresentationID.ToString()!).NotNull().Distinct().ToArray();
 
+        // Registered here rather than on the worker, so that a removal made while the job is still
+        // queued is noticed by the run.
+        BeginIndexRun(ids);
+
         if (_useBackgroundIndexing)
             SharedWorkerPool.Queue.AddJob(() => OnStartIndex(ids, presentationData, excludeIndexedIDs),
                 "Indexing Presentations", JobPriority.High);
@@ -180,16 +211,82 @@
             OnStartIndex(ids, presentationData, excludeIndexedIDs);
     }
 
-    private void OnStartIndex(IEnumerable<string>? ids,
+    private void OnStartIndex(string[] ids,
         IEnumerable<IPresentationLoadData> presentationLoadData, bool excludeIndexedIDs)
     {
-        // Reports the number of IDs as the total so progress can advance through
-        // IncrementCurrentIndexedCount.
-        _indexingService?.SetIsIndexing(true, ids?.Count() ?? 0);
-
-        OnIndexPresentationLoadData(ids, presentationLoadData, excludeIndexedIDs);
-
-        _indexingService?.SetIsIndexing(false, 0);
+        try
+        {
+            // Presentations removed since the request was made are left out of the run.
+            var remainingIDs = ExceptRemoved(ids);
+
+            // Reports the number of IDs as the total so progress can advance through
+            // IncrementCurrentIndexedCount.
+            _indexingService?.SetIsIndexing(true, remainingIDs.Length);
+
+            OnIndexPresentationLoadData(remainingIDs, presentationLoadData, excludeIndexedIDs);
+
+            _indexingService?.SetIsIndexing(false, 0);
+        }
+        finally
+        {
+            EndIndexRun(ids);
+        }
+    }
+
+    private void BeginIndexRun(string[] ids)
+    {
+        lock (_indexStateLock)
+        {
+            _activeIndexRuns++;
+            // This request is newer than any removal recorded so far, so it wins.
+            _removedIDs.ExceptWith(ids);
+        }
+    }
+
+    private string[] ExceptRemoved(string[] ids)
+    {
+        lock (_indexStateLock)
+        {
+            return ids.Where(id => !_removedIDs.Contains(id)).ToArray();
+        }
+    }
+
+    private void EndIndexRun(string[] ids)
+    {
+        string[] removedIDs;
+        lock (_indexStateLock)
+        {
+            removedIDs = ids.Where(id => _removedIDs.Contains(id)).ToArray();
+
+            // Without an outstanding run nothing can write a removed ID back.
+            _activeIndexRuns--;
+            if (_activeIndexRuns == 0)
+                _removedIDs.Clear();
+        }
+
+        // These were removed during the run, which may have written them after the removal.
+        foreach (var id in removedIDs)
+            base.RemoveIndex(id);
+    }
+
+    private void CancelIndexing(string id)
+    {
+        lock (_indexStateLock)
+        {
+            if (_pendingIndexUpdates != null)
+            {
+                // The map is keyed by load data, so several entries can share one ID.
+                var pendingPresentations = _pendingIndexUpdates.Keys
+                    .Where(data => data.PresentationID?.ToString() == id)
+                    .ToArray();
+
+                foreach (var presentation in pendingPresentations)
+                    _pendingIndexUpdates.Remove(presentation);
+            }
+
+            if (_activeIndexRuns > 0)
+                _removedIDs.Add(id);
+        }
     }
 
     private void OnIndexPresentationLoadData(IEnumerable<string>? ids,
@@ -245,7 +342,12 @@
     public void RemoveIndex(DocumentCue cue)
     {
         // Index keys are presentation IDs as strings, the same keys StartIndex builds.
-        base.RemoveIndex(cue.DocumentAction.Presentation.ID.ToString());
+        var id = cue.DocumentAction.Presentation.ID.ToString();
+
+        // Cancelling comes first: a run that ends after this point cleans up the ID itself, and
+        // what an earlier run wrote is removed below.
+        CancelIndexing(id);
+        base.RemoveIndex(id);
     }
 
     public void RemoveOrphanedIndices(IEnumerable<IPresentationLoadData>? presentationData)
